The server address setting can only describe one server. The API and the tunnel endpoints (`/host` and `/rel/...`) are always derived from the same base address. There is no way to run the tunnel on a different host, port or path than the HTTPS API, for example behind a separate relay or a local test relay. The tunnel should optionally get its own base address, passed in the same way as the server address or read from a new `ZALRARIX_TUNEL` environment variable. When neither is given, everything must behave exactly as it does today. API addresses must never be affected.

Today the constructor settles a single `Taban` from the argument, then `ZALRARIX_SUNUCU`, then `VarsayilanTaban`. It trims the string and checks that it parses as an absolute URI with one of the four accepted schemes. `Birlestir` then parses `Taban` again and joins the scheme from `Sema`, the authority, the base path and the requested path. That means `ApiUri`, `HostUri` and `RoleUri` all share one authority and one base path. Only the scheme differs: `ws` is mapped to wss/ws and the API to https/http, with security taken from the base. So the tunnel can never sit anywhere except under the API root.

I want an optional tunnel base next to `Taban`, exposed read-only as `TunelTabani`. It should be resolved in the same order: argument, then `ZALRARIX_TUNEL`, then nothing. The tunnel deliberately gets no default constant. When nothing is configured, `TunelTabani` stays null and the tunnel is still derived from `Taban`, so existing deployments see no difference. An empty or whitespace tunnel argument mirrors the rule for `taban`: it skips the variable and falls back to the derived tunnel.

The constructor gains a second optional parameter, `tunel`, with a default of null. All existing call sites pass a single positional argument, such as `new SunucuAyari(yapilandirma.Kimlik.Sunucu)` or `new SunucuAyari(taban)`, so they still compile. They will now also honour `ZALRARIX_TUNEL` when it is set, and that is the intended new behaviour. `HostBaglantisi` and the host agent keep calling `ayar.HostUri()` unchanged and get the tunnel base automatically.

The trimming and scheme validation now apply to two addresses, so I move them into one private static helper that returns the trimmed address or throws. The helper takes the message prefix. The server address keeps the exact text "Sunucu adresi geçersiz: ", and a bad tunnel address gets its own prefix so the error says which setting is wrong. `Taban` is still assigned only after it validates. The tunnel is validated after it, so an invalid server address still throws first, with the same message as before.

`Sema` currently parses `Taban` itself. It has to look at whichever base is actually used, so I turn it into a static method that takes the parsed `Uri`. `Birlestir` chooses the base: the tunnel base when `ws` is true and `TunelTabani` is set, and `Taban` otherwise. The rule that security follows the base stays. The tunnel's security now follows the tunnel address, and an `https` tunnel address still yields `wss`, just as an `https` server address does today. API paths never consult the tunnel base, so `ApiUri` results cannot change.

I considered two other designs. One is a second `SunucuAyari` instance built only for the tunnel. That would break the idea stated in the class comment that the transport flow and the server store read from one setting. The other is rewriting the authority after the fact in `HostUri` and `RoleUri`, which would duplicate the scheme logic. Choosing the base inside `Birlestir` keeps one join routine for all three endpoints.

Here are two examples. Take `taban` "https://uzak-sunucu.example/uzak/" with no tunnel and no variable. `HostUri()` gives "wss://uzak-sunucu.example/uzak/host" both today and afterwards. Now add `tunel` "https://tunel.example/r/". Today there is no way to express that address at all. Afterwards `HostUri()` gives "wss://tunel.example/r/host", and `RoleUri("ab c", "host", "x")` gives "wss://tunel.example/r/rel/ab%20c?rol=host&belirtec=x". `ApiUri("cihaz")` stays "https://uzak-sunucu.example/uzak/api/cihaz" in both cases. A plain `ws://` tunnel address with an `https` server keeps `ws`, because security follows the tunnel base.

Tests should pin down several things:
- With nothing configured, the old URIs come out byte for byte.
- An argument overrides the variable.
- A whitespace tunnel argument ignores the variable.
- An invalid or relative tunnel address throws with the tunnel prefix, and the server message is unchanged.
- `ApiUri` never moves to the tunnel host.
- Scheme mapping works for all four tunnel schemes.

Tests that touch `ZALRARIX_TUNEL` must clear it afterwards, probably in the same way existing tests handle `ZALRARIX_SUNUCU`.

@@ -8,6 +8,9 @@
 ///   * Tünel: <c>wss://</c> (<c>ws://</c> dev'de)
 ///   * API:   <c>https://</c>
 ///
+/// Tünel (<c>/host</c> ve <c>/rel</c>) ayrı bir adrese taşınabilir: kurucunun ikinci argümanı,
+/// o yoksa tünel ortam değişkeni okunur; ikisi de yoksa tünel taban adresten türetilir.
+///
 /// Adres sabitlerde değil burada yaşar, böylece taşıma akışı ve sunucu deposu aynı ayardan okur.
 /// </summary>
 public sealed class SunucuAyari
@@ -15,46 +18,61 @@
     /// <summary>Varsayılan sunucu kökü.</summary>
     public const string VarsayilanTaban = "https://uzak-sunucu.example/uzak";
     public const string OrtamDegiskeni = "ZALRARIX_SUNUCU";
+    public const string TunelOrtamDegiskeni = "ZALRARIX_TUNEL";
 
     /// <summary>Sondaki '/' kırpılmış taban adres.</summary>
     public string Taban { get; }
 
+    /// <summary>Tünel için ayrı taban adres; verilmemişse null ve tünel <see cref="Taban"/>'dan türetilir.</summary>
+    public string? TunelTabani { get; }
+
     /// <summary>
     /// Order: argument, then environment variable, then default. An empty or whitespace argument
     /// skips the variable and goes straight to the default.
+    /// The tunnel address follows the same order but has no default: without one, the tunnel is
+    /// derived from <see cref="Taban"/>. An empty or whitespace tunnel argument skips its variable.
     /// </summary>
-    public SunucuAyari(string? taban = null)
+    public SunucuAyari(string? taban = null, string? tunel = null)
     {
         if (taban is null)
             taban = Environment.GetEnvironmentVariable(OrtamDegiskeni);
         if (string.IsNullOrWhiteSpace(taban))
             taban = VarsayilanTaban;
+        Taban = Duzenle(taban, "Sunucu adresi geçersiz: ");
 
+        if (tunel is null)
+            tunel = Environment.GetEnvironmentVariable(TunelOrtamDegiskeni);
+        TunelTabani = string.IsNullOrWhiteSpace(tunel) ? null : Duzenle(tunel, "Tünel adresi geçersiz: ");
+    }
+
+    /// <summary>Trims the address; throws with the given prefix if it is not accepted.</summary>
+    private static string Duzenle(string adres, string hataOnEki)
+    {
         // The trailing '/' is trimmed so joined paths never contain "//".
-        taban = taban.Trim().TrimEnd('/');
+        adres = adres.Trim().TrimEnd('/');
         // Only these four schemes are accepted. Relative or malformed addresses throw.
-        if (!Uri.TryCreate(taban, UriKind.Absolute, out var uri)
+        if (!Uri.TryCreate(adres, UriKind.Absolute, out var uri)
             || (uri.Scheme is not ("https" or "http" or "wss" or "ws")))
         {
-            throw new ArgumentException("Sunucu adresi geçersiz: " + taban);
+            throw new ArgumentException(hataOnEki + adres);
         }
-        Taban = taban;
+        return adres;
     }
 
     /// <summary>
-    /// Security follows the base: https or wss gives wss/https, and http or ws gives ws/http.
+    /// Security follows the base in use: https or wss gives wss/https, and http or ws gives ws/http.
     /// </summary>
-    private string Sema(bool ws)
+    private static string Sema(Uri uri, bool ws)
     {
-        var uri = new Uri(Taban);
         var guvenli = uri.Scheme is "https" or "wss";
         return ws ? (guvenli ? "wss" : "ws") : (guvenli ? "https" : "http");
     }
 
     private string Birlestir(bool ws, string yol)
     {
-        var uri = new Uri(Taban);
-        return $"{Sema(ws)}://{uri.Authority}{uri.AbsolutePath.TrimEnd('/')}{yol}";
+        // Tunnel paths use the separate tunnel base when one is set; API paths always use Taban.
+        var uri = new Uri(ws && TunelTabani is not null ? TunelTabani : Taban);
+        return $"{Sema(uri, ws)}://{uri.Authority}{uri.AbsolutePath.TrimEnd('/')}{yol}";
     }
 
     /// <summary>HTTPS arabirimi kökünün altındaki API yolu: <c>/api/{yol}</c>.</summary>
